The drop pickup search is harder to follow than it needs to be. Picking state is switched on deep inside the per-item check but switched off in the outer search, and the walk over sub items is buried under nested conditions. Make the search read straight through, with the picking state decided in one spot. Which drop is chosen, and when picking starts or stops, must stay the same.

FindDropItemToPick and FindSubDropItemToPick share one decision but split its outcome. The inner method sets IsPicking to true when the player starts moving, while the outer one calls StopPick when nothing is found. The outer method also carries the same outcome a second time in bFind, which it sets, breaks on, tests and finally returns. To learn when picking is on, one has to read both methods together. That matters because Obj_MainPlayer branches on IsPicking, so the flag is the part of this code that has to be easiest to trust.

I want FindDropItemToPick to own the flag in both directions. When the sub item search succeeds it sets IsPicking and returns true at once; if the loop runs out it calls StopPick and returns false. bFind then has no job left. The Count > 0 test goes too, since a loop bounded by PickingItems.Count already does nothing on an empty list. The null test on PickingItems stays, because without it a null list would throw instead of ending in StopPick. Assigning the flag from a boolean after the loop would also work, but it keeps the extra variable and bypasses StopPick, which I prefer to leave as the way picking ends.

In FindSubDropItemToPick the useful work, the RequestMoveTo call, sits under three nested conditions. I turn the last two into skips, so an unsuitable sub item or a missing player moves on to the next pass and the move request stands at loop level. Each negated test keeps its operand order, so a null sub_item is still caught before rootObj is read. It is tempting to fetch MainPlayer once ahead of the loop, or to give up as soon as it is missing. I leave the lookup where it is, because a move request probably touches a good deal of player state and this is meant to be a change of shape only.

Take two entries in PickingItems: the first has a single sub item with IsPicked true, the second a live one with both flags false, and the player is moving after the request. Today the first call gives false, the second sets IsPicking and gives true, bFind becomes true, StopPick is skipped and the result is true. With the new lines the second call just gives true, and the outer method sets IsPicking and returns true. If both sub items are already picked, both forms call StopPick and return false.

The flag is now set just after the inner method returns rather than just before. Nothing runs between those two points, so no caller can observe the difference, and during RequestMoveTo itself IsPicking holds its earlier value in both forms. A test should pin down those two cases, an empty list, and a sub item whose move request leaves IsMoving false: the search must go on to the next sub item and must not report picking for the one it passed over.

@@ -78,23 +78,19 @@
 
     private bool FindDropItemToPick()
     {
-        bool bFind =  false;
-        if(PickingItems != null && PickingItems.Count > 0)
+        if(PickingItems != null)
         {
             for(int i=0;i<PickingItems.Count;i++)
             {
                 if(FindSubDropItemToPick(PickingItems[i]))
                 {                    
-                    bFind = true;
-                    break;
+                    IsPicking = true;
+                    return true;
                 }
             }
         }
-        if(!bFind)
-        {
-            StopPick();
-        }
-        return bFind;
+        StopPick();
+        return false;
     }
 
     /// <summary>
@@ -109,19 +105,20 @@
             for(int j=0;j<vDropItem.SubDropItems.Length;j++)
             {
                 Obj_SubDropItem sub_item = vDropItem.SubDropItems[j];
-                if(sub_item != null && sub_item.rootObj != null && 
-                   !sub_item.IsPicked && !sub_item.IsSendMsg)
+                if(sub_item == null || sub_item.rootObj == null || 
+                   sub_item.IsPicked || sub_item.IsSendMsg)
                 {
-                    Obj_MainPlayer main = Singleton<ObjManager>.Instance.MainPlayer;
-                    if(main != null && main.rootObj != null)
-                    {
-                        main.RequestMoveTo(sub_item.rootTransform.position,0f,true);
-                        if(main.IsMoving)
-                        {
-                            IsPicking = true;
-                            return true;
-                        }
-                    }
+                    continue;
+                }
+                Obj_MainPlayer main = Singleton<ObjManager>.Instance.MainPlayer;
+                if(main == null || main.rootObj == null)
+                {
+                    continue;
+                }
+                main.RequestMoveTo(sub_item.rootTransform.position,0f,true);
+                if(main.IsMoving)
+                {
+                    return true;
                 }
             }
         }
